Triangle can say whether it touches another triangle along an edge, but not which edge. Code that works across a neighbour has to repeat the same corner comparisons to find out. I want to ask a triangle where the common edge sits in each of the two, reach edges and the corner facing an edge by position, and get the four-corner outline of a neighbouring pair, with a clear "none" when they are not neighbours. Positions should also work backwards: today -1 and -2 both read and write A instead of C and B. IsConnected must keep its answers.

IsConnected compares corners in nine hand-written checks. Each one pairs an edge of the argument with an edge of this triangle running the opposite way, and on a match it returns true. At that moment the code knows exactly which two edges meet, but the bool discards it. Anyone who needs the edge, or the corner across it, has to do the same comparisons again outside the class.

Intersect looks like the existing answer, but it solves a different problem. It returns a Line from this triangle that equals one of the other's lines by Line's own ==. It gives no position in either triangle, so the facing corner still has to be searched for, and whether direction counts depends on that operator. I leave it as it is, since changing its matching could change what its callers get.

The natural vocabulary for the result is a position. Line already lists AB, BC, CA in that order, and the indexer maps 0, 1, 2 to A, B, C. So edge i runs from corner i to the next corner, and the corner it does not touch is two steps on. With that rule written down, an edge lookup and a facing-corner lookup are one line each, and the nine checks become two short loops.

The indexer has to be sound before I build on it. It switches on index % Count, and in C# the remainder keeps the sign of the left operand. Index -1 gives -1, matches neither case 1 nor case 2, and falls to the default, so it reaches A. Index -2 does the same, and the setter has the same flaw, so writing to -1 replaces A. Going forward past the end works, because 3 gives 0 and 4 gives 1. Only stepping back is wrong, which is exactly what someone walking round the triangle would try.

I fix that with one small helper that adds Count to a negative remainder, used by the getter, the setter and the edge lookup. Under the present lines index -1 reads A and index -4 also reads A. With the helper, -1 becomes 2 and reads C, -4 also becomes 2 and reads C, and -2 becomes 1 and reads B. Index -3 has remainder 0 and reads A either way, and non-negative indices never take the correction. This is the one visible change to existing behaviour. A caller that relied on -1 meaning A would notice, but I think such a caller is far more likely to have meant the previous corner.

Wrapping in both directions rules out the usual -1 for "not found". If the search returned -1 and somebody passed it straight to the edge lookup, they would silently get CA. So the search returns a nullable pair: the position in this triangle and the position in the argument, or null. Tuples also need no new type for what is just two ints. IsConnected then only asks whether the pair has a value.

The rewrite has to preserve the meaning of the nine checks. For each own edge and each edge of the argument, the loop asks whether the argument's edge starts where mine ends and ends where mine starts. Own edge 2 with the argument's edge 0 gives a.A equal to A and a.B equal to C, which is the first check today. Three by three gives all nine pairings, with the same Equals calls and the same receivers. The order of comparison differs, but for a yes or no answer over the same set of pairs that makes no difference.

Take this triangle as (0,0,0), (1,1,0), (0,1,0) and a neighbour as (0,0,0), (1,0,0), (1,1,0), with the origin sorting first in both. Today the check that a.C equals B and a.A equals A succeeds, and the caller gets true and nothing else. With the loop, own edge 0 fails against the neighbour's edges 0 and 1 and matches its edge 2, so the result is (0, 2) and IsConnected is still true. The corner facing the neighbour's edge 2 is its B, which is (1,0,0).

The outline follows from that pair. I start at the first corner of the shared edge, cross to the neighbour's facing corner, come back to the end of the shared edge and finish at my own remaining corner. For the example this gives (0,0,0), (1,0,0), (1,1,0), (0,1,0), the square in the same winding as both triangles. Appending the facing corner at the end instead would give a self-crossing outline. When the two are not neighbours the method returns null, as Intersect already does when it finds nothing.

Winding needs care. Two triangles that share an edge but are wound inconsistently run it in the same direction, and IsConnected says false for them today. I keep that, and the search returns null there too, because accepting both directions would change the answers IsConnected gives. A caller who wants that case can pass the reversed neighbour. Since Reversed swaps B and C, edge i of the result is edge 2 - i of the source run backwards. I add that to its comment, so the position can be mapped back.

More than one edge can match, for example when the argument is this triangle reversed. The search then returns the first match in the order of Line, which here is own edge 0 with the argument's edge 2. The outline names C twice, since the pair is folded onto itself. That is an honest description of the input, so I add no special case for it.

Positions are also less stable than they look. Corners are kept rotated so the smallest comes first, so assigning a corner can move all three. A position obtained before a write may name a different edge afterwards. I say so in the comment on _A, where the rotation is already explained. The cost is small: corner reads in the search now go through the indexer and its remainder, where the old checks read properties directly. If a hot mesh loop ever suffers from that, it still has to be measured.

Geometry3DTests already checks the normal and squared area of a triangle, so the new cases probably belong there. They should pin reads and writes at -1, -2 and -3, and the edge and facing corner for all three positions. For neighbours, they should cover all nine pairings of shared edges, checking both returned positions and that IsConnected agrees. The square example should fix the outline's order, and a disjoint pair and an inconsistently wound pair should both give null.

@@ -2,6 +2,8 @@
  * Keeps a triangle's three corners in the canonical rotation described on _A. From them it builds
  * its edges, normal, plane, and the coplanarity and shared-edge tests. Every write, whether
  * through a property, the indexer or a constructor, goes through Assign.
+ * Corners and edges also have positions: edge i runs from corner i to the next one, and positions
+ * wrap around in both directions. SharedEdge and OutlineWith are built on them.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 		/// <summary>
 		/// Vertices are always kept rotated so the smallest one, by zaldarel.MinIndex, is first;
 		/// winding order is never changed, so two triangles with the same corners and winding get
-		/// the same fields.
+		/// the same fields. Any write may rotate the corners, so a position taken before it, such as
+		/// one from SharedEdge, may name another corner or edge afterwards.
 		/// </summary>
 		protected Vector<T> _A;
 		/// <summary>
@@ -27,13 +30,37 @@
 		public Line<T> BC { get => new(in _B, in _C); }
 		public Line<T> CA { get => new(in _C, in _A); }
 		public Line<T>[] Line { get => new Line<T>[] { AB, BC, CA }; }
+		/// <summary>
+		/// Edge by position, in the order of Line. Wraps around like the indexer, so EdgeAt(i)
+		/// always starts at corner i.
+		/// </summary>
+		public Line<T> EdgeAt(int index) => WrapPosition(index) switch { 1 => BC, 2 => CA, _ => AB };
+		/// <summary>
+		/// The one corner the edge at this position does not touch: C for AB, A for BC, B for CA.
+		/// </summary>
+		public Vector<T> CornerOpposite(int edge) => this[WrapPosition(edge) + 2];
 
 		public override int Count => 3;
 		/// <summary>
-		/// index % Count keeps the sign, so negative indices such as -1 or -2 fall to the default
-		/// branch and reach A.
+		/// Wraps around in both directions: 3 is A again, -1 is C and -2 is B.
 		/// </summary>
-		public override Vector<T> this[int index] { get => (index % Count) switch { 1 => B, 2 => C, _ => A }; set { switch ((index % Count)) { case 1: B = value; break; case 2: C = value; break; default: A = value; break; } } }
+		public override Vector<T> this[int index] {
+			get => WrapPosition(index) switch { 1 => B, 2 => C, _ => A };
+			set {
+				switch (WrapPosition(index)) {
+					case 1: B = value; break;
+					case 2: C = value; break;
+					default: A = value; break;
+				}
+			}
+		}
+		/// <summary>
+		/// index % Count keeps the sign, so a negative remainder is moved up by one turn.
+		/// </summary>
+		protected int WrapPosition(int index) {
+			var position = index % Count;
+			return position < 0 ? position + Count : position;
+		}
 
 		/// <summary>
 		/// Rotating instead of sorting keeps the winding. Example: case 1 moves B to the front as
@@ -53,7 +80,7 @@
 		}
 		/// <summary>
 		/// Swapping B and C reverses the winding. A is still the smallest corner, so Assign keeps
-		/// it first.
+		/// it first. Edge i of the result is therefore edge 2 - i of this triangle, run backwards.
 		/// </summary>
 		public Triangle<T> Reversed { get => new(in _A, in _C, in _B); }
 
@@ -94,22 +121,20 @@
 			return A.IsOn(Plane,Origin) == PlaneSide.Center && B.IsOn(Plane,Origin) == PlaneSide.Center && C.IsOn(Plane,Origin) == PlaneSide.Center;
 		}
 		/// <summary>
-		/// Each check matches an edge of a with an edge of this triangle running the opposite way,
-		/// as two neighbours with the same winding share an edge. The nine cases cover every
-		/// pairing of edges.
+		/// True if the two triangles are neighbours in the sense of SharedEdge.
 		/// </summary>
-		public bool IsConnected(Triangle<T> a) {
-			if (a.A.Equals(A) && a.B.Equals(C)) return true;
-			if (a.A.Equals(B) && a.B.Equals(A)) return true;
-			if (a.A.Equals(C) && a.B.Equals(B)) return true;
-			if (a.B.Equals(A) && a.C.Equals(C)) return true;
-			if (a.B.Equals(B) && a.C.Equals(A)) return true;
-			if (a.B.Equals(C) && a.C.Equals(B)) return true;
-			if (a.C.Equals(A) && a.A.Equals(C)) return true;
-			if (a.C.Equals(B) && a.A.Equals(A)) return true;
-			if (a.C.Equals(C) && a.A.Equals(B)) return true;
-
-			return false;
+		public bool IsConnected(Triangle<T> a) => SharedEdge(a).HasValue;
+		/// <summary>
+		/// Positions of the shared edge in this triangle (Own) and in a (Other). The edge must run
+		/// the opposite way in a, as two neighbours with the same winding share an edge. The loops
+		/// cover all nine pairings and the first match in the order of Line wins. No match gives
+		/// null and not -1, because -1 is a usable position.
+		/// </summary>
+		public (int Own, int Other)? SharedEdge(Triangle<T> a) {
+			for (int own = 0; own < Count; own++)
+				for (int other = 0; other < Count; other++)
+					if (a[other].Equals(this[own + 1]) && a[other + 1].Equals(this[own])) return (own, other);
+			return null;
 		}
 		/// <summary>
 		/// Returns the first edge of this triangle equal to one of B's edges by Line's ==, or null
@@ -118,6 +143,16 @@
 		public Line<T> Intersect(Triangle<T> B) {
 			foreach (var line in Line) foreach (var q in B.Line) if (line == q) return line; return null;
 		}
+		/// <summary>
+		/// The four corners around this triangle and its neighbour a, in their common winding and
+		/// starting where the shared edge starts, or null if the two are not connected.
+		/// </summary>
+		public Vector<T>[] OutlineWith(Triangle<T> a) {
+			var shared = SharedEdge(a);
+			if (!shared.HasValue) return null;
+			var (own, other) = shared.Value;
+			return new Vector<T>[] { this[own], a.CornerOpposite(other), this[own + 1], this[own + 2] };
+		}
 		public static Triangle<T> operator -(Triangle<T> a) => a.Reversed;
 	}
 }
